The setup flow definition for these portable products builds its whole phase-to-component table in one long constructor body. The two in-app pairing steps differ only in a true or false argument and sit far apart, and nothing but scattered comments shows where one part of the flow ends and the next begins. Please restructure it so that each stage of the flow can be found, read and changed on its own, in the same sequence as the phase list. Every phase must keep exactly the component it has today, and callers must notice nothing.

The constructor does two jobs in one body. It hands the ordered phase list to CreatePhaseRelations, and straight after the closing bracket of that list it starts filling PhaseToComponentMapping, beginning with ProvisioningAssetPhase and PortableAudioPhases.InitializePhase(). The file's opening comment counts fourteen phases and promises exactly one component for each. All of that is a single run of indexer assignments with comments wedged between them, so the body has no structure beyond what the reader reconstructs.

The flow does have stages, though. Creating the product ends with CreatePortableProductAndAddToCloud(). Then the first pairing happens, followed by the software update. Then come the colour picker and the naming phases, then the Bluetooth pairing check through to the second in-app pairing, and then the finalize steps that start at ConnectedAudioDetermineFinalizePhase. Today those boundaries are invisible: the line that sets the software update component is followed directly by the colour picker assignment, and the product name assignment runs directly into the pairing check.

The pairing steps show best why this matters. InAppPairingPortableProductBLEPhase gets InAppPairingPhase(false), and ProvisioningInAppPairingPhase gets InAppPairingPhase(true). The comment on the first one says the other is "further down", which is a poor pointer in a body this long. Someone who copies or moves one of these assignments has only that remark to warn them that the argument is deliberate. What the flag does inside the component still has to be checked at its definition, but here the difference must clearly survive.

I split the assignments into five private methods, one per stage: MapProductCreationComponents, MapFirstPairingAndUpdateComponents, MapPersonalizationComponents, MapAssistantReadinessComponents and MapFinalizeComponents. The constructor keeps the call to CreatePhaseRelations and then calls these five in turn. The assignments themselves stay as they are, since they already sit in an order that cuts cleanly at those four inner boundaries, and the indentation of a method body matches that of the constructor body.

The obvious alternative is one table that pairs each phase with its component and derives both the list and the mapping from it. That would rule out a phase without a component, which is attractive. But it means spelling out the value type of PhaseToComponentMapping and the parameter type of CreatePhaseRelations, both of which probably live on the base class and would have to be checked first. It also moves the order into a structure that sibling flows probably don't use. I prefer to leave the list whole, because the order of the flow is easiest to judge in one place.

I also consider making the stage methods protected virtual so that a related flow could replace one stage. I decide against it. They run from the constructor, so an override would execute before the derived class's own constructor body, and nothing here asks for that kind of extension. Private instance methods are enough. They have to be instance methods because they write to the mapping of the object under construction.

Order is worth a moment's care. The assignments are keyed by phase type, as the opening comment says, so the sequence of the writes should not matter for lookups. Even so, I call the methods in list order, which means the writes happen in precisely the sequence they have now. If anything does enumerate the mapping, it meets the entries in the same insertion order as before, and I don't have to prove that nobody does.

Two lookups make the equivalence concrete. For InAppPairingPortableProductBLEPhase, the present constructor stores the result of PortableAudioPhases.InAppPairingPhase(false); afterwards MapFirstPairingAndUpdateComponents stores the result of the same call with false. For ProvisioningInAppPairingPhase, the stored value comes from InAppPairingPhase(true) today and still does, now from MapAssistantReadinessComponents. Each factory call still happens once per constructed definition. The program registers this definition as transient and resolves it by its type, and neither the type nor its constructor parameter is touched.

Some comments have to move with the structure. The opening comment says the constructor itself assigns the components, which would no longer be accurate, so it now says that five private methods do it between them. The "further down" remark names MapAssistantReadinessComponents instead, so the counterpart can be found by name. A short comment above the calls tells the next person that a phase added to the list also needs its component in the method for that stage, because the split does not enforce this.

A test should construct the definition with a substitute facade and pin the outcome, not the private methods. It should check that every phase in the flow has an entry in the mapping, that there are fourteen entries, and that the two pairing phases receive the components built with false and true respectively. The main risk in this restructuring is a forgotten call in the constructor, which would compile cleanly and leave a whole stage without components. The entry count catches exactly that, and the pairing check catches a swapped flag.

@@ -1,7 +1,8 @@
 /*
  * Defines the fourteen-phase setup flow for these portable products. The constructor passes the
- * ordered phase list to CreatePhaseRelations for PhaseFlowMapping, then assigns exactly one
- * component to each listed phase in PhaseToComponentMapping. Most components come from
+ * ordered phase list to CreatePhaseRelations for PhaseFlowMapping, then calls five private
+ * methods, one per stage of the flow. Between them they assign exactly one component to each
+ * listed phase in PhaseToComponentMapping. Most components come from
  * PortableAudioPhases; the colour picker comes from ConnectedAudioPhases, and the
  * determine-finalize and done steps come from CommonPhases. The assignments are keyed by phase
  * type, so their order here does not have to follow the list.
@@ -39,6 +40,20 @@
             ProductSetupPhaseTypes.ConnectedAudioSetupDonePhase
         ]);
 
+        // One call per stage, in the order of the list above. A phase added to the list also needs
+        // its component in the method for that stage.
+        MapProductCreationComponents();
+        MapFirstPairingAndUpdateComponents();
+        MapPersonalizationComponents();
+        MapAssistantReadinessComponents();
+        MapFinalizeComponents();
+    }
+
+    /// <summary>
+    /// First stage: initializes the flow, detects the colour and creates the product.
+    /// </summary>
+    private void MapProductCreationComponents()
+    {
         // The shared asset phase key is handled by the portable initialize component here, not by
         // the common asset component.
         PhaseToComponentMapping[
@@ -51,8 +66,15 @@
         PhaseToComponentMapping[
             ProductSetupPhaseTypes.ConnectedAudioCreateProductPhase] =
             PortableAudioPhases.CreatePortableProductAndAddToCloud();
-        // This earlier BLE pairing uses false; ProvisioningInAppPairingPhase further down uses
-        // true for the same component.
+    }
+
+    /// <summary>
+    /// Second stage: pairs the created product over BLE and then updates its software.
+    /// </summary>
+    private void MapFirstPairingAndUpdateComponents()
+    {
+        // This earlier BLE pairing uses false; ProvisioningInAppPairingPhase, mapped in
+        // MapAssistantReadinessComponents, uses true for the same component.
         PhaseToComponentMapping[
             ProductSetupPhaseTypes.InAppPairingPortableProductBLEPhase] =
             PortableAudioPhases.InAppPairingPhase(false);
@@ -60,6 +82,13 @@
         // pairing in the list.
         PhaseToComponentMapping[
             ProductSetupPhaseTypes.ProvisioningSoftwareUpdatePhase] = PortableAudioPhases.SoftwareUpdatePhase();
+    }
+
+    /// <summary>
+    /// Third stage: lets the user pick the colour and name the product.
+    /// </summary>
+    private void MapPersonalizationComponents()
+    {
         PhaseToComponentMapping[
             ProductSetupPhaseTypes.ConnectedAudioColorPickerPhase] = ConnectedAudioPhases.ColorPickerPhase();
         PhaseToComponentMapping[
@@ -68,6 +97,14 @@
         // set-product-name phase.
         PhaseToComponentMapping[
             ProductSetupPhaseTypes.ConnectedAudioSetProductNamePhase] = PortableAudioPhases.SetProductNamePhase();
+    }
+
+    /// <summary>
+    /// Fourth stage: checks the Bluetooth pairing and assistant readiness, then pairs in the app
+    /// a second time.
+    /// </summary>
+    private void MapAssistantReadinessComponents()
+    {
         PhaseToComponentMapping[
             ProductSetupPhaseTypes.ProvisioningCheckAudioBluetoothPairingPhase] =
             PortableAudioPhases.CheckAudioBluetoothPairingPhase();
@@ -79,6 +116,13 @@
         PhaseToComponentMapping[
             ProductSetupPhaseTypes.ProvisioningInAppPairingPhase] =
             PortableAudioPhases.InAppPairingPhase(true);
+    }
+
+    /// <summary>
+    /// Last stage: determines how to finalize, finalizes the voice assistant and ends the flow.
+    /// </summary>
+    private void MapFinalizeComponents()
+    {
         // Determine-finalize uses the common component, as the other portable flow does. The
         // voice-assistant finalize phase that follows it uses a portable component.
         PhaseToComponentMapping[
